In the poor category find window, pressing Return or double-clicking in the result grid always triggers Select, even when the focus is on a group header or the filter row, where there is no category to pick. Return is also swallowed there, so the grid never receives it. Selection by key or mouse should only start from a real record. Ordinary rows and an empty grid should behave as they do now.

Both grid handlers treat every position in the grid as a pickable record. The double-click handler checks only that the left button was used and then clicks `btnSelect`. The key handler reacts to `Key.Return` by setting `e.Handled = true` and clicking `btnSelect`, without asking where the focus is. The grid numbers its data rows from 0 upwards and gives group headers, the filter row and the new item row negative handles, so both handlers can ask for a selection when no record has the focus. The caller opens this window with the text of a cell and probably writes the picked category back, so an accidental selection matters. What Select does in that state is decided elsewhere; at best it probably refuses, and at worst it may pick a record the user is not on.

The key case has a second fault. The handler runs on the preview event, so marking Return as handled stops the key before the grid or its filter editor receives it. Someone who types a filter and confirms it with Return gets a selection attempt instead. The check therefore has to come before `e.Handled` is set, and on those rows the key must stay unhandled.

I keep the check in the two grid handlers and leave the Select button alone. A click on the button is a deliberate request, and it may also apply to rows already selected while the focus sits on a header. One shared test on `dataGrid1.View.FocusedRowHandle` serves both handlers, so mouse and keyboard follow the same rule. A plain "below zero" test would be too wide, because `GridControl.InvalidRowHandle` is negative too and means that nothing has the focus, as in an empty grid. I exclude that value so Select is still clicked there and any feedback it gives is kept.

With the first group header focused, the handle is -1. At present Return is marked handled and Select is clicked; with the new check the handler leaves early, `e.Handled` stays false and Select is not clicked. A left double-click there returns without clicking Select. With the first record focused, the handle is 0, the check is false, and both gestures click Select as they do today. With `InvalidRowHandle` the check is false as well, so nothing changes.

Tests should pin down Return and left double-click for a data row, a group header, the filter row and an empty grid, looking at both the Select click and the handled state of the key. A right double-click must still do nothing on any row. One point still has to be checked: if the Select button is the window's default button, an unhandled Return that the grid does not consume could still reach it.

@@ -217,8 +217,9 @@
 
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // Only a left-button double-click selects. Right or middle double-clicks are ignored.
-            if (e.ChangedButton != MouseButton.Left)
+            // Only a left-button double-click on a record selects. Right or middle double-clicks
+            // are ignored, and so are double-clicks on group headers and the filter row.
+            if (e.ChangedButton != MouseButton.Left || IsNonDataRowFocused())
             {
                 return;
             }
@@ -226,12 +227,31 @@
             ControlsUtil.PerformClick(btnSelect);
         }
 
+        /// <summary>
+        /// True when the focus is on a grid row that holds no record, such as a group header or
+        /// the filter row. Data rows have handles from 0 upwards and these rows have negative
+        /// ones. InvalidRowHandle is negative too, but it means that no row has the focus (an
+        /// empty grid, for example), so it is not counted here.
+        /// </summary>
+        private bool IsNonDataRowFocused()
+        {
+            int rowHandle = dataGrid1.View.FocusedRowHandle;
+            return rowHandle < 0 && rowHandle != GridControl.InvalidRowHandle;
+        }
+
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Return:
-                    // Return inside the grid is consumed and turned into a select.
+                    // A group header or the filter row has no record to pick. The key stays
+                    // unhandled there, so the grid or its filter editor still receives it.
+                    if (IsNonDataRowFocused())
+                    {
+                        break;
+                    }
+
+                    // Anywhere else in the grid Return is consumed and turned into a select.
                     e.Handled = true;
                     ControlsUtil.PerformClick(btnSelect);
                     break;
